When a client file is briefly held open by another process, such as an antivirus scan, the launcher, or the game shutting down, verification reports it as Unreadable straight away. One unlucky moment is enough for the report to flag a healthy file. The user then sees a failed check, or the file is queued for repair, for no good reason.

A read that fails only because the file is locked should be tried again a few times, with short pauses, before the file is called unreadable. Every other read failure should be reported at once, exactly as it is today. Cancellation must still stop the check promptly, including during a pause.

Today `CheckFileAsync` reaches the hashing step only after the size check has passed and the cache has not answered. At that point it calls `hasher.ComputeAsync` inside a single try block with two filters. `FileNotFoundException` and `DirectoryNotFoundException` become `MismatchReason.Missing` and drop the cache entry. Any other `IOException`, and `UnauthorizedAccessException`, becomes `MismatchReason.Unreadable` and keeps the cached hash. Both paths call `run.CompleteFile(expectedBytes - hashedBytes)` so the progress accounting stays whole. There is exactly one attempt.

The weakness is in the second filter. It treats every `IOException` as a lasting property of the file. On Windows the most common `IOException` while reading a game client is a sharing violation: another process opened the file without allowing reads, or locked a range of it. That state usually lasts milliseconds to a second. The verifier cannot tell that apart from a broken sector or a permission problem, so a healthy file lands in the report as Unreadable. A later step probably treats any mismatch as something to repair or download.

I want a short, bounded retry that covers only that transient case. Two internal constants sit next to the existing parallelism thresholds: `ReadRetryCount = 3` and `ReadRetryDelay = 250 ms`. Attempt n waits `ReadRetryDelay * n`, so the pauses are 250, 500 and 750 ms. A permanently locked file costs about 1.5 seconds of extra wall time before it is reported. The error is still the last one the hasher threw, and its message is the detail, as now.

Recognising a lock needs care. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, but they are caught by the earlier filter, which stays first. For the rest I look at `HResult`. A Win32-derived HRESULT has the high word 0x8007, and the low word carries the Win32 code: 32 for a sharing violation, 33 for a lock violation. The helper `IsTransientLock` requires both the facility and one of those two codes. That way an unrelated `HResult` whose low bits happen to be 32 is not retried. Access denied, code 5, arrives as `UnauthorizedAccessException` and is never retried, which is right: a permission problem will not clear itself in a second. On other operating systems the runtime probably maps its own locking errors to different codes, so there the behaviour probably stays as today. That is acceptable, because the feature is about the Windows client.

I considered two other shapes the code suggests. One is a retry setting on `UpdaterOptions`, next to `MaxVerifyParallelism`. That type lives elsewhere, and adding a knob no one has asked for widens the public surface. Internal constants match how `SeekPenaltyParallelism` and `UnknownMediaParallelism` are already exposed to tests. The other is retrying every `IOException`. That would make real read errors on a failing disk cost seconds each and repeat pointless reads, so I keep the filter narrow.

The structure is a `while (true)` loop around the existing try. A successful `ComputeAsync` assigns `hash` and breaks. The Missing and Unreadable catches still return from inside the loop. A new catch for `IOException` filtered on `attempt < ReadRetryCount && IsTransientLock(ex)` sits between them. It only increments the attempt counter, and the delay follows the try statement. Ordering is what makes this work. Exception filters are evaluated top to bottom, so a sharing violation on the fourth attempt fails the new filter and falls to the old Unreadable catch with its original message. The compiler's definite-assignment analysis accepts `hash` after the loop, because the only way out of the loop without returning is the `break` right after the assignment.

The pause uses `Task.Delay(TimeSpan, TimeProvider, CancellationToken)` with `this._time`, the same source the class already uses for elapsed time and report throttling. That matters for tests: a fake time provider can advance past the pauses without real sleeps. Passing `ct` means cancellation during a pause throws `OperationCanceledException`, which `Parallel.ForEachAsync` propagates the same way it does today. No final report is sent and no result is produced. Nothing more is credited to progress for a cancelled file, which matches existing cancellation behaviour.

Progress accounting needs one thought. `hashedBytes` is declared outside the loop and the callback keeps using it. A partly read first attempt therefore keeps its credit, and the second attempt's bytes add at once until the total reaches `expectedBytes`, after which they credit nothing. Take an expected size of 100 with a first attempt that reads 40 and then hits the lock. The present code credits 40 and then completes the file with the remaining 60 as Unreadable. The new code credits 40, waits 250 ms, rereads. The callbacks of the second pass add their first 60 bytes at once and credit nothing after that. `CompleteFile(0)` follows. The file contributes exactly 100 to `bytesChecked` in both versions, so the total still matches `bytesTotal`.

The side effect is that `BytesHashed` in the report slightly undercounts physically re-read bytes. I accept that rather than un-crediting progress, which could make the progress bar go backwards.

Concurrency is unaffected in kind. The pause is asynchronous, so it frees the thread. It does hold one of the `MaxDegreeOfParallelism` slots, though. With `SeekPenaltyParallelism` of 1 on a hard disk, the whole run waits while one file is retried, which is bounded by the 1.5 seconds above. `run.StartFile` is not called again on retry, so the reported current file simply stays whatever it was. The cache is untouched during retries. A file that finally succeeds is cached as usual, and one that gives up keeps its previous cached hash, exactly as the Unreadable path does now.

Two worked examples. First, a file held by a scanner for about 300 ms. The present code reports `Unreadable` with the sharing-violation message on the first try. The new code fails attempt 0, waits 250 ms, and fails again if the lock is still held. It then waits 500 ms, reads the file, caches the hash and returns null or a hash mismatch on its merits. Second, a file whose read fails with a Win32 code 1117 I/O device error. Both versions report `Unreadable` immediately with the same message, because `IsTransientLock` returns false.

I also update the class summary so it says locked files are reread before being reported, and extend the comment in the hashing callback to explain how credit behaves on a retry. The existing comment about keeping the cached hash stays true and stays in place.

Tests should pin down a few things. A hasher that throws a sharing violation twice and then succeeds yields no mismatch, `FilesHashed` of 1, and full byte progress. A hasher that always throws the sharing violation yields `Unreadable` after exactly four calls, with the last message. A plain `IOException` and an `UnauthorizedAccessException` are called once. Cancelling during a pause, with a fake time provider that never advances, surfaces `OperationCanceledException`.

@@ -11,6 +11,8 @@
 /// Сличает файлы клиентской установки с манифестом обновления.
 /// Каждый файл проверяется по размеру, а при необходимости – по контрольной сумме;
 /// файлы проверяются параллельно на пуле потоков.
+/// Файл, временно занятый другим процессом, перечитывается несколько раз с растущими паузами,
+/// и лишь затем попадает в отчёт как нечитаемый.
 /// </summary>
 public sealed class ClientVerifier : IClientVerifier
 {
@@ -32,6 +34,26 @@
     /// Ограничивает число потоков умеренным значением вместо всей ширины ядер.
     /// </summary>
     internal const int UnknownMediaParallelism = 2;
+
+    /// <summary>
+    /// Сколько раз файл перечитывается, если чтение сорвалось из-за блокировки другим процессом.
+    /// Прочие ошибки чтения не повторяются.
+    /// </summary>
+    internal const int ReadRetryCount = 3;
+
+    /// <summary>
+    /// Базовая пауза перед повторным чтением; перед попыткой n выжидается n таких пауз.
+    /// </summary>
+    internal static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Старшее слово HRESULT, несущего код ошибки Win32.</summary>
+    private const int Win32HResultFacility = unchecked((int)0x80070000);
+
+    /// <summary>ERROR_SHARING_VIOLATION: файл открыт другим процессом без разрешения на чтение.</summary>
+    private const int ErrorSharingViolation = 32;
+
+    /// <summary>ERROR_LOCK_VIOLATION: участок файла заблокирован другим процессом.</summary>
+    private const int ErrorLockViolation = 33;
 
     private readonly IFileHasherProvider _hashers;
     private readonly IVerificationCache _cache;
@@ -263,39 +285,56 @@
         }
 
         var hashedBytes = 0L;
+        var attempt = 0;
         string hash;
 
-        try
-        {
-            // Example: with 100 expected bytes, callbacks of 60 and 60 credit 60 and then 40, and
-            // any later ones credit nothing.
-            hash = await hasher.ComputeAsync(fullPath, bytesRead =>
+        while (true)
+        {
+            try
             {
-                // Начисления ограничены ожидаемым размером, чтобы прогресс не превысил общий объём.
-                var delta = Math.Min(bytesRead, expectedBytes - hashedBytes);
-
-                if (delta <= 0)
-                    return;
-
-                hashedBytes += delta;
-                run.AddBytes(delta);
-            }, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
-        {
-            // Между проверкой размера и чтением файл мог исчезнуть.
-            this._cache.Remove(fullPath);
-            // Adds only the uncredited remainder, so this file still contributes exactly
-            // expectedBytes.
-            run.CompleteFile(expectedBytes - hashedBytes);
-
-            return new FileMismatch(file, MismatchReason.Missing, ex.Message);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // The cached hash is kept, because the file is still there.
-            run.CompleteFile(expectedBytes - hashedBytes);
-            return new FileMismatch(file, MismatchReason.Unreadable, ex.Message);
+                // Example: with 100 expected bytes, callbacks of 60 and 60 credit 60 and then 40, and
+                // any later ones credit nothing. On a retry hashedBytes is kept, so bytes read again
+                // credit nothing until the earlier attempt's total is passed.
+                hash = await hasher.ComputeAsync(fullPath, bytesRead =>
+                {
+                    // Начисления ограничены ожидаемым размером, чтобы прогресс не превысил общий объём.
+                    var delta = Math.Min(bytesRead, expectedBytes - hashedBytes);
+
+                    if (delta <= 0)
+                        return;
+
+                    hashedBytes += delta;
+                    run.AddBytes(delta);
+                }, ct).ConfigureAwait(false);
+
+                break;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Между проверкой размера и чтением файл мог исчезнуть.
+                this._cache.Remove(fullPath);
+                // Adds only the uncredited remainder, so this file still contributes exactly
+                // expectedBytes.
+                run.CompleteFile(expectedBytes - hashedBytes);
+
+                return new FileMismatch(file, MismatchReason.Missing, ex.Message);
+            }
+            catch (IOException ex) when (attempt < ReadRetryCount && IsTransientLock(ex))
+            {
+                // Файл временно занят другим процессом: после паузы он читается заново.
+                // Once the retries run out this filter fails and the next catch reports Unreadable.
+                attempt++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The cached hash is kept, because the file is still there.
+                run.CompleteFile(expectedBytes - hashedBytes);
+                return new FileMismatch(file, MismatchReason.Unreadable, ex.Message);
+            }
+
+            // Pauses of 250, 500 and 750 ms. They use the verifier's time source, and cancellation
+            // ends them at once.
+            await Task.Delay(ReadRetryDelay * attempt, this._time, ct).ConfigureAwait(false);
         }
 
         run.FileHashed();
@@ -319,6 +358,20 @@
 
         return new FileMismatch(file, MismatchReason.HashMismatch,
             $"Контрольная сумма на диске {actualHash}{note}, в манифесте {file.Hash}.");
+    }
+
+    /// <summary>
+    /// Распознаёт временную блокировку файла другим процессом: нарушение совместного доступа
+    /// или блокировку участка. Такие ошибки имеет смысл повторить, остальные – нет.
+    /// </summary>
+    private static bool IsTransientLock(IOException ex)
+    {
+        // Only a Win32-derived HRESULT carries a Win32 code in its low word.
+        if ((ex.HResult & unchecked((int)0xFFFF0000)) != Win32HResultFacility)
+            return false;
+
+        var code = ex.HResult & 0xFFFF;
+        return code is ErrorSharingViolation or ErrorLockViolation;
     }
 
     /// <summary>
